The river percentage can be wrong when it is read while hands are still being processed. The tooltip can show more actual rivers than opportunities, and the value can match no set of hands that was ever counted, because a river hand can be seen as counted in the total but not yet among the rivers. Any single reading of the percentage or the tooltip should describe a whole number of fully counted hands, even with several threads adding hands. Tooltip wording, result types and the result for no hands should stay as they are.

ProcessPlayerHand raises _d with one Interlocked.Increment and then, only when SawRiver is true, raises _n with a second one. Each increment is atomic, so no count gets lost, but the pair is not. Between the two calls a river hand is already in the total and not yet among the rivers. The use of Interlocked tells me that the class is meant to be fed from more than one thread, and a display that refreshes during processing is probably a reader at the same time; whether that really overlaps in the program still has to be checked.

The reading side makes it worse. MouseOverText builds its string from _d first and _n second, with nothing tying the two reads together. Suppose one hand has been processed and it saw the river. The getter reads _d as 1, another thread then completes a second river hand, and the getter reads _n as 2. The text becomes "Opportunities: 1, Actual: 2", which is impossible for a share of hands. With both counts taken together, the same moment gives either 1 and 1 or 2 and 2.

Value has the same flaw in a quieter form. It tests _d, then reads _n, then reads _d again for the division. Take 15 rivers in 120 hands, where the right answer is 0.125. If _n is read as 15 and thirty more hands, all river hands, are completed before the second read of _d, the result is 15 / 150, or 0.1. The truth was 0.125 before those hands and is 45 / 150, or 0.3, after them, so 0.1 lies outside both. A reader that lands between the two increments of the very first river hand gets 0, although the only correct answers are decimal.MinValue before the hand and 1 after it.

Swapping the read order in MouseOverText would be the smallest remedy, since _n never runs ahead of _d. That would stop the impossible text, but Value already reads in that order and still gives 0.1 in the example above. The half-counted hand would remain too. The real need is that the writer publishes both changes at once and that the reader takes both at once.

I could get that without a lock by packing the two counts into one long and adding to it atomically. It works, but it brings shifts and masks into a class that is otherwise very plain. One private lock around both counts says the same thing more directly, and its cost per hand should be comparable to that of the one or two interlocked operations it replaces. With the lock in place the increments can be ordinary ones, and the System.Threading import has no further use, so it goes as well.

For reading, I want one small private helper that copies both counts under the lock, used by MouseOverText and Value. The division and the string building then work on local copies outside the lock. Denominator returns only one count and cannot be torn by itself, but I take the lock there too, so that every access to the counts follows one rule. It still returns an int. What remains is that Value and Denominator, asked for one after the other, are two readings and may differ by the hands added in between; closing that would need a different contract with the base class, and I leave it alone.

Order inside ProcessPlayerHand matters a little. I keep the total raised before SawRiver is looked at, so a call that fails on reading the hand leaves the total in the state it does today, and the lock is released in any case. SawRiver is thus read while the lock is held, which is fine provided it is a simple property, as it probably is. Testing for == true with the increment beneath it selects the same hands as returning early on != true.

A test should feed an instance from several threads with hands that all have SawRiver true, while another thread keeps reading. Value must then only ever be decimal.MinValue or 1, and the two numbers in MouseOverText must always be equal. A single-threaded case with 15 rivers in 120 hands should give 0.125 and the text "Opportunities: 120, Actual: 15", and a fresh instance should still give decimal.MinValue.

@@ -1,9 +1,9 @@
 /*
  * Measures the share of processed hands in which the player saw the river. No hand is filtered
  * out: every ProcessPlayerHand call raises _d, and hands with SawRiver true also raise _n. Value
- * reports the ratio, while Clone yields a fresh, empty instance.
+ * reports the ratio, while Clone yields a fresh, empty instance. Hands may be added while the
+ * stat is being read: one lock covers both counts, so a reader never sees a half-counted hand.
  */
-using System.Threading;
 
 namespace SelvoLio.HM3
 {
@@ -12,16 +12,30 @@
         int _d = 0;
         int _n = 0;
 
+        // Guards _d and _n, which must always change and be read together.
+        readonly object _countLock = new object();
+
+        // Copies both counts as they stand between two hands.
+        private void ReadCounts(out int hands, out int rivers)
+        {
+            lock (_countLock)
+            {
+                hands = _d;
+                rivers = _n;
+            }
+        }
+
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
-            // Unconditional, so _d is simply the count of hands given to this instance.
-            Interlocked.Increment(ref _d);
+            lock (_countLock)
+            {
+                // Unconditional, so _d is simply the count of hands given to this instance.
+                _d++;
 
-            // Only a true SawRiver adds to _n.
-            if (playerhand.SawRiver != true)
-                return;
-
-            Interlocked.Increment(ref _n);
+                // Only a true SawRiver adds to _n.
+                if (playerhand.SawRiver == true)
+                    _n++;
+            }
 
         }
 
@@ -77,7 +91,11 @@
         {
             get
             {
-                return "Opportunities: " + _d.ToString() + ", Actual: " + _n.ToString();
+                int hands;
+                int rivers;
+                ReadCounts(out hands, out rivers);
+
+                return "Opportunities: " + hands.ToString() + ", Actual: " + rivers.ToString();
             }
         }
 
@@ -85,10 +103,14 @@
         {
             get
             {
+                int hands;
+                int rivers;
+                ReadCounts(out hands, out rivers);
+
                 // For example, 15 rivers in 120 hands give 0.125. With no hands yet,
                 // decimal.MinValue is returned rather than dividing by zero.
-                if (_d > 0)
-                    return (((decimal)_n) * 1.0M) / ((decimal)_d);
+                if (hands > 0)
+                    return (((decimal)rivers) * 1.0M) / ((decimal)hands);
                 else
                     return decimal.MinValue;
             }
@@ -98,7 +120,10 @@
         {
             get
             {
-                return _d;
+                lock (_countLock)
+                {
+                    return _d;
+                }
             }
         }
 
